The menu scene has a main panel, a settings panel and an exit panel, but the device Back key does nothing. On Android, players expect Back to close settings, to open the quit prompt from the main screen, and to dismiss that prompt again. Today they can only get around with the on-screen buttons, and the exit panel is never reached through the key made for it. Back should walk through the panels in that way. It must not change panels behind a reward video that is playing, and a scene should be able to turn this off.

Today Update does only one job. It counts frames, and every 30 frames it asks Unity Ads whether the reward-video zone is ready, then shows or hides btnWatchRewardVideo to match. It never reads input. Panel changes happen only through SwitchPanel, which the buttons call with ids 1, 3 or 4. The main panel is chosen through id 1, the settings panel through 3 and the exit panel through 4. So on a phone, the hardware Back key has no effect in this scene, although the scene already has an exit panel that is the natural target for it.

Unity reports the Android Back key as KeyCode.Escape. The fix belongs in Update: when Input.GetKeyDown (KeyCode.Escape) is true, hand off to a separate method. I check this every frame, before the frame counter, and not inside the 30-frame block. GetKeyDown is true on one frame only, so a check that runs every thirtieth frame would miss most presses.

The navigation itself goes into a public method, OnBackKey, that switches on curPanel. From main it calls SwitchPanel (4), so Back asks before quitting instead of closing the game at once. From setting it calls SwitchPanel (1). From exit it also calls SwitchPanel (1), so Back acts as the cancel choice of the quit prompt. Quitting for real stays with the exit panel's own button, which probably calls ExitGame. Making the method public means a UI back arrow can be wired to the same behaviour through the inspector, just as the existing buttons are wired to SwitchPanel and the toggles to their setters.

I route everything through SwitchPanel rather than setting curPanel and calling UpdatePanel myself. That keeps a single path for panel changes. It also keeps a useful side effect: the main case of UpdatePanel rereads the high score from DataManager and redraws both counters. Going back from settings to main by key therefore shows the same values as pressing the button that sends id 1.

One case needs a guard. PlayUnityRewardVideoAd shows the ad with pause set to true, and while it is on screen a Back press could still reach Update. If it did, the menu would switch panels behind the ad, and the player would come back to a different screen, or to the quit prompt. I add a private bool, isShowingAd. It is set to true just before Advertisement.Show and cleared at the top of resultCallback, before the switch on the result. Clearing it there covers Finished, Skipped and Failed alike, because every result means the ad has closed. Setting the flag before Show, and not after it, matters if the ad library reports Failed synchronously from inside Show. In that order the callback still leaves the flag false, whereas setting it afterwards would leave the Back key dead. OnBackKey returns at once while the flag is true.

I also add a public bool, useBackKey, with a default of true. A scene that handles Back somewhere else, or a build for a platform where Escape should mean something different, can untick it in the inspector. Scenes that build this component with AddComponent and fill in its public fields get the field's initializer, so the key works there without any new wiring. None of the existing public fields or methods change, so the scene setup that assigns the panels, texts, toggles, buttons and the music clip keeps compiling and behaves as before.

I considered putting the Back handling inside SwitchPanel, for example by giving it a new id meaning "back". SwitchPanel is a mapping from button ids to panels, and its default case already swallows unknown ids, including 2. Overloading it would make that mapping harder to read, and a key press is not a button id. A separate method that decides the target from curPanel and then calls SwitchPanel keeps both roles clear.

Two examples. Suppose curPanel is main and the player presses Back. Under the present code nothing happens, because Update only increments frameCount and polls ad readiness. Under the new code Update sees Escape, useBackKey is true and isShowingAd is false. OnBackKey calls SwitchPanel (4), which sets curPanel to exit, and UpdatePanel deactivates PanelMainGO and PanelSettingGO and activates PanelExitGO. Pressing Back again calls SwitchPanel (1), and the main panel is back with highScore reread and textPlayerCoin redrawn from playerCoin.

The second example starts with the reward video open. The player taps the video button, PlayUnityRewardVideoAd finds the zone ready, sets isShowingAd and shows the ad. A Back press during the ad now makes OnBackKey return without touching curPanel. When the ad ends with Finished, the callback clears the flag and then calls GiveRewardCoin, which adds 20000 coins as before. The next Back press navigates normally.

Edge cases. Update cannot run before Start, and Start has already chosen the first panel through SwitchPanel (ApplicationModel.PanelShow), so curPanel is always settled when the first key press arrives. The default branch of the switch in OnBackKey does nothing, which matches the style of the switches in UpdatePanel and SwitchPanel. The comment at the top of the file says that Update only shows the reward-video button, which stops being the whole truth. I rewrite that sentence to mention the Back key, OnBackKey, and the two conditions that disable it. The ad-ready polling, the rating reward and the coin values are untouched.

A test should create the component with its three panel objects and call OnBackKey directly. From main, only PanelExitGO should end up active. From setting and from exit, only PanelMainGO should be active, and textHighScore should show the stored high score. With useBackKey off, a simulated Escape should leave curPanel unchanged. Because the ad flag is private, the way to check it is through the ad flow: while an ad is showing, OnBackKey must not change curPanel, and after the callback fires with any result, it must work again.

@@ -3,9 +3,10 @@
  * DataManager. Start loads every stored value into fields, then calls SwitchPanel, so UpdatePanel
  * fills the widgets from fields that are already loaded. Each UI handler updates its field and
  * toggles and saves the new value at once. Awake sets up Unity Ads, and Update shows the
- * reward-video button only while an ad is ready. A finished ad, or a rating after a delay, calls
- * GiveRewardCoin. Banner and music setup retry through Invoke until their singleton instances
- * exist.
+ * reward-video button only while an ad is ready; it also sends the device Back key to OnBackKey,
+ * which steps back through the panels unless useBackKey is off or a reward video is playing. A
+ * finished ad, or a rating after a delay, calls GiveRewardCoin. Banner and music setup retry
+ * through Invoke until their singleton instances exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 	public Toggle tgEFSound;
 	private int valMusic;
 	private int valEfSound;
+	/// <summary>
+	/// When true, the device Back key (Escape) walks back through the panels: settings and exit
+	/// return to the main panel, and the main panel opens the exit panel.
+	/// </summary>
+	public bool useBackKey = true;
+	// Set while a reward video is on screen so the Back key does not switch panels behind it.
+	private bool isShowingAd;
 
 	void Awake ()
 	{
@@ -82,6 +90,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked every frame, since GetKeyDown is true only on the frame the key goes down.
+		if (useBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 		frameCount++;
 		// Asks about ad readiness once per 30 frames instead of every frame.
 		if (frameCount >= 30) {
@@ -173,6 +185,29 @@
 		UpdatePanel ();
 	}
 
+	public void OnBackKey ()
+	{
+		// Ignored while a reward video plays, so the panel does not change behind the ad.
+		if (isShowingAd) {
+			return;
+		}
+		switch (curPanel) {
+		case PanelType.main:
+			// Asks before quitting instead of closing the game at once.
+			SwitchPanel (4);
+			break;
+		case PanelType.setting:
+			SwitchPanel (1);
+			break;
+		case PanelType.exit:
+			// Works as the cancel choice of the exit panel.
+			SwitchPanel (1);
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void LoadScene (string sceneName)
 	{
 		// Removes the banner before the scene changes so it does not stay on screen over the next
@@ -206,6 +241,8 @@
 			ShowOptions options = new ShowOptions {
 					pause = true,
 					resultCallback = result => {
+						// Any result means the ad has closed, so the Back key works again.
+						isShowingAd = false;
 						// Only a finished view pays out; a skipped or failed ad changes nothing.
 						switch (result) {
 						case ShowResult.Finished:
@@ -218,6 +255,8 @@
 						}
 					}
 				};
+			// Set before Show so a result reported at once still clears it.
+			isShowingAd = true;
 			Advertisement.Show (zone, options);
 		}
 	}
